When a parameter's Id has no matching external info, the recorded error only says that some Id was wrong. With several unmatched parameters the errors look identical. Each error should identify the parameter it is about, so the faulty description or data can be corrected.

When the lookup finds no info for a parameter, the else branch adds a PipelineStepException built from IncorrectParameterIdException alone. The parameter is in hand at that moment, but nothing about it goes into the error. Three unmatched parameters therefore give three entries with the same content, and whoever reads them has to compare the description with the external data by hand to learn which Ids are missing.

PipelineStepException already has a constructor that takes a type and a causing exception, because the step uses it for its general failure. I can use that to carry the detail without touching the exception class or the enum. A KeyNotFoundException describes a failed lookup by Id well, and it comes from a namespace the step needs anyway for its collections. Its message gives the parameter's runtime class name as well as the Id, since the class helps to find the entry in the description. I prefer this to one summary error for all missing Ids, because that would change how many errors are recorded. Building the error in a small private method keeps the loop readable.

Take an unmatched parameter of class ParameterValueShort whose Id prints as 42. Today it yields an error holding only IncorrectParameterIdException. Afterwards it yields the same type with a cause that reads "No parameter info found for ParameterValueShort with Id '42'." If a second one with Id 43 is also unmatched, the two errors can be told apart. A parameter that does match still just gets its info assigned and records nothing.

The cause is created but never thrown, so it has no stack trace; the message is what matters. The branch still doesn't touch CanContinue, so an unmatched Id doesn't stop the step. Code that reads these errors probably switches on the type, which is unchanged, but I still have to check that nothing treats the presence of a cause as a fatal failure. A test should use two unmatched parameters and one matched one, expect exactly two errors of the existing type, and check that each cause names the right class and Id.

@@ -48,6 +48,17 @@
             }
         }
 
+        // Builds the error for a parameter whose Id has no info. The cause names the parameter's
+        // class and Id, so the entry can be found in the description or the external data.
+        private static PipelineStepException CreateUnmatchedIdException(IParameter parameter)
+        {
+            string message = $"No parameter info found for {parameter.GetType().Name} with Id '{parameter.Id}'.";
+
+            return new PipelineStepException(
+                PipelineStepExceptionType.IncorrectParameterIdException,
+                new KeyNotFoundException(message));
+        }
+
         private void ReadParameterData(DeviceDescription deviceDescription, IEnumerable<ParameterInfo> parameterInfos)
         {
             List<IParameter> parameters = new List<IParameter>();
@@ -84,9 +95,10 @@
                 }
                 else
                 {
-                    // Each unmatched parameter adds its own error, while CanContinue stays true
-                    // and its ParameterInfo stays null.
-                    _exceptions.Add(new PipelineStepException(PipelineStepExceptionType.IncorrectParameterIdException));
+                    // Each unmatched parameter adds its own error, which identifies the parameter
+                    // through its cause. CanContinue stays true and the parameter's ParameterInfo
+                    // is left as it was.
+                    _exceptions.Add(CreateUnmatchedIdException(parameter));
                 }
             }
         }
